The jump preview draws the arc and works out whether the frog will land on a platform or lotus leaf, but where it lands is thrown away. The line just stops at the snapped point, which is hard to read against busy leaves. We want an optional landing marker that can be set in the inspector. It should sit where the preview ends on a surface, fade with the line, and hide when the jump is predicted to end in water. Other code should also be able to ask for the predicted landing point.

Today CalculatePathPoints steps gravity and drag from the frog's jump vector and places points evenly along the path. Every 2 units of path, or once the path drops 0.5 below the death line, it raycasts from the last checkpoint against the platform and lotus leaf layers. On an accepted hit, meaning a non-trigger collider whose normal.y is above 0.5 and where the point just above the surface is outside the collider, it picks the last batch point still above the hit. It snaps that point's y to hit.point.y and copies it into every remaining vertex. The only landing result that survives the run is the boolean m_bLastTestInWater. The snapped position exists only inside m_arrPathPositions, and only for as long as nothing recalculates.

That is the gap. The landing is the most useful part of the prediction, yet nothing can show it clearly or ask for it. The line's end alpha is also set to 0 when the frog has no line of sight, so the end of the line, where the landing is, is exactly the part that fades out. A marker at the landing point solves the readability problem. Keeping the point itself as state lets other code use it without redoing the simulation.

I record the landing at the one place that decides it. Right after m_arrPathPositions[iN].y = hit.point.y, I store that snapped point in m_LastLandingPoint and set m_bLastLandingFound. I use the snapped path point rather than hit.point because it is the exact vertex the line collapses onto, so the marker and the line's end agree. I clear the flag near the top of CalculatePathPoints, before the fTravelDistance < Mathf.Epsilon early return. That way a parked, off-screen line or a run that falls below the death line never leaves a stale landing behind. The death-line branch never sets the flag, so a water ending reads as "no landing", which matches m_bLastTestInWater being true there.

PredictJumpOnPlatform already saves and restores m_bLastTestInWater so that Frog's call into it (it passes m_ChargingTime) does not disturb the visible preview. The new state needs the same care. Otherwise a silent probe for some other charge would move the marker to a landing the player is not aiming at. So I save and restore both the flag and the point around the silent run, and I update the summary to say so. The silent CalculatePathPoints(true) in Update, called while IsAboutToJump, deliberately does not restore anything, and it should keep refreshing the landing too. It is the final prediction before launch, so the marker stays on it while the line lingers during the jump.

For the display I add a public Transform field. ShotPreview is created with AddComponent, so the field is null by default and the feature is strictly opt-in: with no marker assigned, the new method returns at once and nothing visible changes. I place the marker from Update after the renderer's enabled state is decided. I show it only when the line renderer is enabled and a landing was found. I call SetActive only when the state actually changes. I keep the marker's own z so it stays in whatever depth the scene puts it at, and copy only x and y from the landing point.

To fade the marker I pass it the line's start colour, which already carries TimeOfDayManager's shot line colour with its alpha multiplied by m_fLineIntensity. I tint an optional SpriteRenderer on the marker with it. Without line of sight, Update multiplies start.a by 4, which can go above 1, so I clamp the alpha before applying it. If the marker has no SpriteRenderer it is simply positioned and toggled. I considered using the end colour, but it is fully transparent without line of sight, which would make the marker invisible exactly when it is most useful.

I also considered drawing the marker as extra vertices on the LineRenderer. The vertex count is fixed at m_PathMaxPoints, and unused points are collapsed onto the last real one, so there is no room for it. A separate Transform also lets designers pick any sprite or prefab. The marker must be a separate object, not the preview's own GameObject, because deactivating that would stop Update.

Example: a full-charge jump whose batch hits a leaf at y = 1.2, where the last point above it is index 40. Today the line collapses onto point 40 with y = 1.2 and nothing else is kept. Afterwards HasPredictedLanding is true, PredictedLandingPoint equals that point, and an assigned marker sits there. At m_fLineIntensity 0.5 with line of sight, its alpha is half the colour's alpha. Without line of sight it is twice the colour's alpha, clamped to 1.

A second example: a weak charge whose arc falls past m_fDeathY - 0.5 without an accepted hit. Today m_bLastTestInWater becomes true. Afterwards it is still true, the landing flag is false, and the marker is hidden. If Frog calls PredictJumpOnPlatform in between with a charge that does land, the flag and point return to these values once the call finishes.

A test should check these cases. A landing records the snapped vertex. A water ending clears the flag. The early-exit path clears it. A silent PredictJumpOnPlatform leaves both values as they were. With no marker assigned, Update behaves exactly as before.

@@ -29,6 +29,18 @@
 	bool m_bLastTestWasWithLineOfSight;
 	public Color m_Color;
 
+	/// <summary>
+	/// Optional marker placed where the visible preview ends on a platform or lotus leaf. It fades
+	/// with the line and is hidden when the arc is predicted to end in water. It must not be this
+	/// object, since it gets deactivated.
+	/// </summary>
+	public Transform m_LandingMarker;
+	bool m_bLastLandingFound;
+	Vector3 m_LastLandingPoint;
+
+	public bool HasPredictedLanding { get { return m_bLastLandingFound; } }
+	public Vector3 PredictedLandingPoint { get { return m_LastLandingPoint; } }
+
 	#region Unity Callbacks
 
 	// Use this for initialization
@@ -48,17 +60,22 @@
 	}
 
 	/// <summary>
-	/// Saves and restores m_bLastTestInWater so this query does not overwrite the visible preview's
-	/// result. It returns true when the silent run reached a landing surface.
+	/// Saves and restores m_bLastTestInWater and the predicted landing point so this query does
+	/// not overwrite the visible preview's result or move the landing marker. It returns true when
+	/// the silent run reached a landing surface.
 	/// </summary>
 	public bool PredictJumpOnPlatform(float fChargeTime)
 	{
 		bool last = m_bLastTestInWater;
+		bool lastLanding = m_bLastLandingFound;
+		Vector3 lastLandingPoint = m_LastLandingPoint;
 
 		CalculatePathPoints(true, Frog.instance.GetJumpForceAmountForCharge(fChargeTime));
 
 		bool ret = !m_bLastTestInWater;
 		m_bLastTestInWater = last;
+		m_bLastLandingFound = lastLanding;
+		m_LastLandingPoint = lastLandingPoint;
 		return ret;
 	}
 
@@ -95,6 +112,9 @@
 
 		Vector3 stepMove = new Vector3(0, 0, 0);
 		float fTrueDist = 0;
+
+		// Cleared up front so an early exit or a water ending leaves no stale landing point.
+		m_bLastLandingFound = false;
 
 		if (!bSilent)
 		{
@@ -198,6 +218,8 @@
 						}
 
 						m_arrPathPositions[iN].y = hit.point.y;
+						m_LastLandingPoint = m_arrPathPositions[iN];
+						m_bLastLandingFound = true;
 						if (!bSilent)
 						{
 							m_Renderer.SetPosition(iN, m_arrPathPositions[iN]);
@@ -320,6 +342,42 @@
 		{
 			m_Renderer.enabled = true;
 		}
+
+		UpdateLandingMarker(start);
+	}
+
+	/// <summary>
+	/// Places the optional landing marker at the end of the predicted arc, tinted like the start
+	/// of the line. It is hidden while the line is hidden or when no landing was found.
+	/// </summary>
+	void UpdateLandingMarker(Color color)
+	{
+		if (m_LandingMarker == null)
+		{
+			return;
+		}
+
+		bool bShow = m_Renderer.enabled && m_bLastLandingFound;
+		if (m_LandingMarker.gameObject.activeSelf != bShow)
+		{
+			m_LandingMarker.gameObject.SetActive(bShow);
+		}
+		if (!bShow)
+		{
+			return;
+		}
+
+		Vector3 markerPos = m_LastLandingPoint;
+		markerPos.z = m_LandingMarker.position.z;
+		m_LandingMarker.position = markerPos;
+
+		SpriteRenderer sprite = m_LandingMarker.GetComponent<SpriteRenderer>();
+		if (sprite != null)
+		{
+			// The start alpha can be boosted past 1 without line of sight.
+			color.a = Mathf.Clamp01(color.a);
+			sprite.color = color;
+		}
 	}
 
 	#endregion
